The external permission handler measures unsaved participant changes against the permissions it saw when it was created, even after a save. On a new appointment, adding a participant, saving and then removing them again counts as no change, so the removal can go unsaved. The uninvite-or-delete choice for Exchange participants relies on the same outdated state. Both should follow the last saved state: someone invited in an earlier save is uninvited, and someone whose uninvitation is already saved is deleted. Putting participants back exactly as saved, in any order, should count as unchanged.

The handler keeps one reference point, `_originalSyncPermissions`, which is filled in the constructor and is readonly. Two decisions hang on it: `CalculateSyncRecordPermissionsDirty` compares the current `SyncPermission` with it, and `ShouldRemoveEntryByUninviting` looks up a participant's earlier status in it. `OnAfterSaveAsync` only sets `_syncRecordPermissionsDirty` to false. Its own comment admits that the snapshot is not renewed, so from the first save onwards both decisions are made against a state that the stored record has already left behind.

The clearest failure is a new appointment without a sync permission. The snapshot is null. I add participant A, the flag becomes true, the save runs and the flag is cleared. Then I remove A, which leaves a permission with zero owners. The present check finds that null and that permission are not equal, then asks whether both are empty. `IsEmpty` is true for null and true for zero owners, so the method returns false and the removal is not seen as a change.

That matters because the flag feeds `RequiresSavingAsSyncRecord`. With no entries left and the flag false, there is probably nothing else, at least for a handler that does not replace direct permissions, to ask for a sync-record save. The stored record would then keep A while the user sees an empty list. With the snapshot renewed after the save, it holds A, the current list holds nobody, and the comparison reports a difference.

The Exchange handler has the matching problem on the removal side. Take the same new appointment where internal user A is stored with `NoResponseReceived`. On removal the present condition requires `_originalSyncPermissions is not null`, which fails, so the method returns false and A is treated as someone to delete outright. Opening the same appointment afresh would give a snapshot containing A and the answer true. The result should not depend on whether the handler happens to have lived through the save.

The reverse case also improves. Suppose A is `Accept` at construction, is uninvited, and that is saved. Today the stale snapshot still says `Accept`, so another removal asks to uninvite someone who already is. With the renewed snapshot the status is `Uninvited`, which falls into the `_ => false` arm, so A is deleted. That is what the existing switch already says for a handler created after the save.

The smallest fix would be to drop readonly and assign the field again after saving. I go somewhat further because the comparison itself is weak for this purpose. It leans on `==` between two `SyncPermission` objects, and every change through this handler writes a newly built object. Whether `==` compares contents is something the type decides, and I would still have to check it. If it compares references, undoing a change leaves the flag set.

So I put the reference point into a small private class, `SyncPermissionSnapshot`, which answers exactly two questions: does the current permission differ from what was stored, and what status did an owner have then. That keeps the comparison rules in one place and lets `ShouldRemoveEntryByUninviting` stop searching the raw owner list itself. The class copies the owners when it is created, so a later change to the list inside the permission cannot shift the reference point.

The comparison keeps the present answers where they are right. Objects equal by `==` still mean no change, checked first. Two states without owners still mean no change, even if one is null. After that, a null on either side must face at least one owner on the other, so it is a difference. Otherwise the access right, `ICalUid`, the organizer flag, the participant flag and the owners all have to agree.

Owners are compared without regard to order. This is necessary, because changing a participant's status takes the old owner out and puts a new one at the end. With a snapshot of A `Tentative` and B `Accept`, moving A to `Accept` and back gives the order B, A. A positional comparison would call that a change although every participant stands as stored. The new comparison finds a partner for A and for B, has none left over, and returns false.

I match owners one to one rather than testing containment, since a permission can hold the same owner twice. Two identical owners in the snapshot against one in the current list must count as a difference, and taking each match out of the working list ensures that. The email address is compared exactly, including case. Owner lookup may be more lenient, but here a false alarm only costs a save, while a missed difference loses data.

I considered remembering the permission in `OnBeforeSaveAsync` and promoting it after the save, which would catch a change made while the save is running. The trouble is that the save itself may refresh the permission from the server, for instance with a newly assigned `ICalUid`, and the handler would then look dirty straight after a successful save. Reading the current permission in `OnAfterSaveAsync` fits the moment at which the flag is already cleared today.

This does assume that `OnAfterSaveAsync` runs only after a successful save; clearing the flag there relies on the same thing, so I add no new assumption. If the permission is reloaded after that call, the flag is calculated again against the fresh snapshot, and an equal reload no longer turns it on. Without a wrapped object, the constructor and `OnAfterSaveAsync` both simply take an empty snapshot, so neither throws.

For callers, the construction path stays as it is: `CoreDataHandlerCollectionFactory` obtains its handler through `CoreExternalPermissionHandler.Create`, and the constructor parameters do not change. What they can notice is the behaviour after a save. A participant who could be deleted before the save may now need uninviting, and a server without support for that probably refuses the removal, just as it would for a reopened appointment.

Tests should pin the sequence add, save, remove on a new appointment and expect a sync-record save to be required. A second should change a participant's status and restore it, and expect no change to remain in a handler where entries alone do not force a save. For Exchange, one test should invite an internal user, save, remove them and expect `Uninvited`; another should save that uninvitation, remove again and expect the owner to be gone. An unsaved invitation removed again should still be deleted.

@@ -5,8 +5,8 @@
  * cached and rebuilt after each change, whether the change comes through Set/Remove or from the
  * wrapped object raising SyncPermissionChanged. Each edit copies the owner list, runs a change
  * function on the copy, writes a new SyncPermission back with the listener suppressed, and
- * recomputes a dirty flag against the snapshot taken at construction. OnAfterSaveAsync clears that
- * flag.
+ * recomputes a dirty flag against a snapshot of the last stored permission. The snapshot is taken
+ * at construction and again in OnAfterSaveAsync, which also clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,11 @@
 		/// </summary>
 		private readonly SuppressableEventListener<IDataObject, object?, DataObjectParameterChangedEventArgs> _syncPermissionChangeListener;
 		/// <summary>
-		/// SyncPermission as it was at construction. It is the baseline for the dirty check and for
-		/// the Exchange handler's choice between uninviting and deleting.
-		/// </summary>
-		private readonly SyncPermission? _originalSyncPermissions;
+		/// SyncPermission as it was last stored: taken at construction and renewed after each save.
+		/// It is the baseline for the dirty check and for the Exchange handler's choice between
+		/// uninviting and deleting.
+		/// </summary>
+		private SyncPermissionSnapshot _savedSyncPermissions;
 		/// <summary>
 		/// Set after each change and cleared after save. It feeds RequiresSavingAsSyncRecord.
 		/// </summary>
@@ -112,9 +113,9 @@
 			_session = session;
 			_serverFeatureSet = serverFeatureSet;
 			_kind = kind;
-			// Without a wrapped object there is no snapshot and no listener.
+			// Without a wrapped object the snapshot is empty and there is no listener.
+			_savedSyncPermissions = new SyncPermissionSnapshot(CoreDataObject.WrappedDataObject?.SyncPermission);
 			if (CoreDataObject.WrappedDataObject is not null) {
-				_originalSyncPermissions = CoreDataObject.WrappedDataObject.SyncPermission;
 				_syncPermissionChangeListener = new SuppressableEventListener<IDataObject, object?, DataObjectParameterChangedEventArgs>(CoreDataObject.WrappedDataObject, nameof(IDataObject.SyncPermissionChanged), OnWrappedSyncPermissionsChanged);
 			}
 		}
@@ -307,22 +308,79 @@
 			return Task.CompletedTask;
 		}
 		Task ICoreExternalPermissionHandler.OnAfterSaveAsync() {
-			// The snapshot is not renewed, so later changes are still compared against the
-			// permissions seen at construction.
+			// What has just been saved becomes the new baseline, so later changes are compared
+			// against the stored permissions and not against those seen at construction.
+			_savedSyncPermissions = new SyncPermissionSnapshot(CoreDataObject.WrappedDataObject?.SyncPermission);
 			_syncRecordPermissionsDirty = false;
 			return Task.CompletedTask;
 		}
 		private bool CalculateSyncRecordPermissionsDirty() {
-			static bool IsEmpty(SyncPermission? syncPermission) {
-				return (syncPermission is null || !syncPermission.ExternalOwners.Any());
-			}
-			// Equal by == to the snapshot means nothing to save.
-			if (_originalSyncPermissions == CoreDataObject.WrappedDataObject.SyncPermission)
-				return false;
-			// A change between two empty states does not count. Example: a null snapshot and a new
-			// permission with zero owners is not dirty, while the same permission with one owner
-			// is.
-			return !(IsEmpty(_originalSyncPermissions) && IsEmpty(CoreDataObject.WrappedDataObject.SyncPermission));
+			return _savedSyncPermissions.DiffersFrom(CoreDataObject.WrappedDataObject.SyncPermission);
+		}
+		/// <summary>
+		/// A SyncPermission at the time it was last known to be stored. It tells whether a later
+		/// permission differs from it and which invitation status an owner had.
+		/// </summary>
+		private sealed class SyncPermissionSnapshot {
+			private readonly SyncPermission? _syncPermission;
+			/// <summary>
+			/// Own copy of the owners. Empty when there was no permission.
+			/// </summary>
+			private readonly List<SyncPermissionOwner> _owners;
+			public SyncPermissionSnapshot(SyncPermission? syncPermission) {
+				_syncPermission = syncPermission;
+				_owners = CopyOwners(syncPermission);
+			}
+			public bool DiffersFrom(SyncPermission? currentSyncPermission) {
+				// Equal by == to the snapshot means nothing to save.
+				if (_syncPermission == currentSyncPermission)
+					return false;
+				var currentOwners = CopyOwners(currentSyncPermission);
+				// A change between two empty states does not count. Example: a null snapshot and a
+				// new permission with zero owners do not differ, while the same permission with one
+				// owner does.
+				if (_owners.Count == 0 && currentOwners.Count == 0)
+					return false;
+				// Only one side can be missing here, and the other side has at least one owner.
+				if (_syncPermission is null || currentSyncPermission is null)
+					return true;
+				return !(HasSameSettings(_syncPermission, currentSyncPermission) && HasSameOwners(currentOwners));
+			}
+			/// <summary>
+			/// Null when the owner was not part of the stored permission.
+			/// </summary>
+			public InvitationStatus? GetInvitationStatus(GUID? ownerGuid) {
+				return _owners.FirstOrDefault(owner => (owner.Guid == ownerGuid))?.InvitationStatus;
+			}
+			private bool HasSameOwners(List<SyncPermissionOwner> currentOwners) {
+				// The order is ignored, because Set re-adds a changed owner at the end of the list.
+				// Each match is used up, so duplicate owners have to occur equally often.
+				var unmatchedOwners = new List<SyncPermissionOwner>(currentOwners);
+				foreach (var savedOwner in _owners) {
+					var matchIndex = unmatchedOwners.FindIndex(owner => IsSameOwner(savedOwner, owner));
+					if (matchIndex < 0)
+						return false;
+					unmatchedOwners.RemoveAt(matchIndex);
+				}
+				return unmatchedOwners.Count == 0;
+			}
+			private static bool HasSameSettings(SyncPermission first, SyncPermission second) {
+				return first.AccessRight == second.AccessRight
+					&& first.ICalUid == second.ICalUid
+					&& first.IsOrganizer == second.IsOrganizer
+					&& first.IsParticipantEditingAllowed == second.IsParticipantEditingAllowed;
+			}
+			private static bool IsSameOwner(SyncPermissionOwner first, SyncPermissionOwner second) {
+				return first.Guid == second.Guid
+					&& first.Type == second.Type
+					&& first.DisplayName == second.DisplayName
+					&& first.EmailAddress == second.EmailAddress
+					&& first.InvitationStatus == second.InvitationStatus
+					&& first.IsRequired == second.IsRequired;
+			}
+			private static List<SyncPermissionOwner> CopyOwners(SyncPermission? syncPermission) {
+				return new List<SyncPermissionOwner>(syncPermission?.ExternalOwners ?? Enumerable.Empty<SyncPermissionOwner>());
+			}
 		}
 		private class CoreExternalPermissionInvitationManagementHandler : CoreExternalPermissionHandler {
 			public CoreExternalPermissionInvitationManagementHandler(ISession session, IServerFeatureSet serverFeatureSet, ICoreDataObject coreDataObject) : base(session, serverFeatureSet, coreDataObject, CoreExternalPermissionKind.InvitationManagement) { }
@@ -399,12 +457,11 @@
 					return base.Remove(entry);
 			}
 			private bool ShouldRemoveEntryByUninviting(ICoreExternalPermissionEntry? entry) {
-				// Decided from the snapshot, not the current list. An internal owner with a guid
-				// who had originally accepted, answered tentative or not responded is uninvited.
-				// Anyone else is deleted outright.
-				if ((entry?.IsInternalOwner == true) && (entry.OwnerGuid != (GUID)null) && (_originalSyncPermissions is not null)) {
-					var entryOwner = _originalSyncPermissions.ExternalOwners.FirstOrDefault(owner => (owner.Guid == entry.OwnerGuid));
-					return entryOwner?.InvitationStatus switch {
+				// Decided from the last stored permissions, not the current list. An internal owner
+				// with a guid who is stored as accepted, tentative or not responded is uninvited.
+				// Anyone else, including an owner added since the last save, is deleted outright.
+				if ((entry?.IsInternalOwner == true) && (entry.OwnerGuid != (GUID)null)) {
+					return _savedSyncPermissions.GetInvitationStatus(entry.OwnerGuid) switch {
 						InvitationStatus.Accept or InvitationStatus.NoResponseReceived or InvitationStatus.Tentative => true,
 						_ => false,
 					};
